When a player's bloodlust ends, their run, loudness and climbing speeds are set to fixed numbers. Whatever those stats were before bloodlust started is lost. A malnourished player, or one whose stats another mod changed, comes out of bloodlust with different movement than they went in with. Ending bloodlust should return each of these stats to the value it had just before bloodlust began.

MurdererRef.Update changes four fields on player.slugcatStats: runspeedFac, loudnessFac, corridorClimbSpeedFac and poleClimbSpeedFac. On the first active tick, while lastbloodlustenabled is still false, it sets them to 2.5, 2, 2 and 2.5. On the first inactive tick afterwards, while lastbloodlustenabled is still true, it writes 1.75, 1.35, 1.6 and 1.8. The comment there already admits it "sets the stats to fixed base values rather than restoring earlier ones". The values going in are never looked at, so anything that had adjusted them before bloodlust is overwritten for good. The likeliest case is the game's lower stats for a starving slugcat; another mod touching the same object is the other. For example, a runspeedFac of 1.2 before activation becomes 2.5 during bloodlust and 1.75 afterwards, so the player ends up faster than before.

The fix is to record the four values at the moment bloodlust raises them and to write those recorded values back when it ends. The start block is the natural place to record them, because it runs exactly once per activation, just before the overwrite. With that change the 1.2 example returns to 1.2. A player whose stats really were 1.75, 1.35, 1.6 and 1.8 sees no difference at all.

I considered reading the base values from a fresh SlugcatStats at expiry instead. That would still ignore anything that changed the live object, and it means guessing the right constructor arguments. Another option is to scale by a multiplier and divide back, but that drifts if something else writes the fields during bloodlust, and it changes how fast bloodlust feels. Saving and restoring keeps the boosted numbers exactly as they are now and only changes what the player is left with afterwards.

The saved values need to be instance fields on MurdererRef, since the start and end happen many Update calls apart. Restoring can never read an unset field. lastbloodlustenabled only becomes true in the active branch, after the block that saves the stats has run on that same tick. Tests already set bloodlusttimer directly, and that path goes through the same first-tick save. If the game replaces the SlugcatStats object during bloodlust, the old values are written onto the new object. That matches how the current code writes its fixed values onto whatever object is there. The comments on both blocks need rewording: the expiry comment currently describes the fixed-value behaviour, and the start comment should mention the saving.

A test should pin down the round trip. Give the player stats that differ from the old hard-coded base, such as runspeedFac 1.2 and poleClimbSpeedFac 1.0. Set bloodlusttimer to a small positive value and tick Update until bloodlust has expired. Then assert that all four fields equal their starting values and that bloodlustcooldown was set from the config. Checking the boosted values on the first active tick as well confirms that raising the stats is unchanged.

@@ -286,6 +286,14 @@
 		/// end of bloodlust instead of on every tick.
 		/// </summary>
 		public bool lastbloodlustenabled;
+		/// <summary>
+		/// The player's movement stats as they were just before bloodlust raised them; written
+		/// back when bloodlust ends.
+		/// </summary>
+		public float savedRunspeedFac;
+		public float savedLoudnessFac;
+		public float savedCorridorClimbSpeedFac;
+		public float savedPoleClimbSpeedFac;
 		/// <summary>
 		/// The light that follows the player during bloodlust; null when none exists.
 		/// </summary>
@@ -470,10 +478,14 @@
 
 			if (this.bloodlustenabled)
 			{
-				// Stats are raised only on the first active tick, while lastbloodlustenabled is
-				// still false.
+				// Stats are saved and then raised only on the first active tick, while
+				// lastbloodlustenabled is still false.
 				if (!this.lastbloodlustenabled)
 				{
+					this.savedRunspeedFac = player.slugcatStats.runspeedFac;
+					this.savedLoudnessFac = player.slugcatStats.loudnessFac;
+					this.savedCorridorClimbSpeedFac = player.slugcatStats.corridorClimbSpeedFac;
+					this.savedPoleClimbSpeedFac = player.slugcatStats.poleClimbSpeedFac;
 					player.slugcatStats.runspeedFac = 2.5f;
 					player.slugcatStats.loudnessFac = 2f;
 					player.slugcatStats.corridorClimbSpeedFac = 2f;
@@ -505,16 +517,15 @@
 				// Destroy is called on every inactive tick while a light is still referenced; the
 				// block at the end drops the reference once the light is slated for deletion.
 				this.redlight?.Destroy();
-				// Runs once, on the first inactive tick after bloodlust: it sets the stats to
-				// fixed base values rather than restoring earlier ones, starts the cooldown and
-				// plays the expiry effects.
+				// Runs once, on the first inactive tick after bloodlust: it restores the stats
+				// saved when bloodlust began, starts the cooldown and plays the expiry effects.
 				if (this.lastbloodlustenabled)
 				{
 					this.lastbloodlustenabled = false;
-					player.slugcatStats.runspeedFac = 1.75f;
-					player.slugcatStats.loudnessFac = 1.35f;
-					player.slugcatStats.corridorClimbSpeedFac = 1.6f;
-					player.slugcatStats.poleClimbSpeedFac = 1.8f;
+					player.slugcatStats.runspeedFac = this.savedRunspeedFac;
+					player.slugcatStats.loudnessFac = this.savedLoudnessFac;
+					player.slugcatStats.corridorClimbSpeedFac = this.savedCorridorClimbSpeedFac;
+					player.slugcatStats.poleClimbSpeedFac = this.savedPoleClimbSpeedFac;
 					this.bloodlustcooldown = MurderOptions.BloodlustCooldownConfig.Value;
 
 					// expire fx
